An image drag handler gets the mouse button information only as two raw numbers, `Button` and `Buttons`. Their comments do not say what the values mean, and the browser numbers the same physical button differently in each. `Buttons` also combines several buttons in one floating-point value, so a handler must convert it and know the bits before it can ask whether the right button is held. Let handlers read both the triggering button and the held buttons by name, in one shared vocabulary. The two numeric properties must keep their types, values and payload names.

`Button` and `Buttons` are both plain doubles filled from the payload fields `button` and `buttons`. The comment on the first says it indicates the button that triggered the event, and the comment on the second says it indicates the combination of buttons pressed. Neither says which number stands for which button, so a handler author has to look that up in the DOM documentation before writing the simplest check.

Looking it up exposes the real trap, which is that the two fields use different codes. In the DOM, `button` is an index: 0 is the primary button, 1 the middle one, 2 the secondary one, 3 back and 4 forward. `buttons` is a bit set: 1 is primary, 2 secondary, 4 middle, 8 back and 16 forward. The number 1 therefore means the middle button in one property and the primary button in the other, while 2 happens to mean the secondary button in both. Code tested only with the right button looks correct and then fails for the others.

The type adds a second obstacle. C# has no bitwise operators on double, so `Buttons & 2` does not compile and people are tempted to write `Buttons == 2`. With the primary and secondary buttons both held, `Buttons` is 3, and that comparison is false although the secondary button is down. With the new code the value 3 becomes `Primary | Secondary`, and `HasFlag(ImageDragButtons.Secondary)` is true. Similarly, a `Button` of 1 is just the number 1 today, whereas `GetTriggerButton` returns `Auxiliary`, the same name that `GetPressedButtons` gives for a `Buttons` value of 4.

I want one flags enum for both questions, with values equal to the bits of `buttons`. That makes the held set a direct conversion, and only the index needs a mapping. Two enums, one per numbering, would mirror the payload more literally but would leave the handler comparing two types that describe the same five buttons. Changing the two properties to an enum type would be tidier still, but it would break every handler that reads them as doubles, so they stay as they are and only their comments gain a pointer to the named form.

I prefer methods to extra properties. This class is a payload model whose properties carry JSON names, and a computed public property would need to be kept out of serialization. It might also be picked up by the comparison that `Equals` hands to `EjsBase`, if that helper works over properties; I would have to check that. Methods avoid both concerns, and the `Equals` body needs no change.

The edge cases are mostly about unexpected numbers. For `Button`, any code outside 0 to 4 gives `None`, which covers the -1 that browsers use when no button changed. Switching on the double itself, not on a truncated integer, means a fractional value also falls to `None` instead of being rounded into a real button. For `Buttons`, I do not mask unknown bits. A mouse with a sixth button can yield 32, and dropping that bit would report `None` while something is held; keeping it leaves a comparison with `None` truthful, and the five named flags can still be tested.

One limitation belongs to the data and not to the new code. A `Button` of 0 means the primary button, but 0 is also what the property holds when the payload carries no such field, and browsers send it for events that no button change caused. `GetTriggerButton` cannot tell these apart, so a handler that wants to know what is held during a drag should use `GetPressedButtons`. I say so in its comment, so that nobody reads too much into `Primary`.

Tests should pin the mapping where the two numberings disagree: `Button` 1 gives `Auxiliary`, `Button` 2 gives `Secondary`, and both -1 and 5 give `None`. For the held set, 0 gives `None`, 3 gives `Primary | Secondary`, 4 gives `Auxiliary`, and 32 is neither `None` nor any of the named flags. A last check should serialize an event and confirm that `button` and `buttons` are still written as numbers and that no new field appears.

@@ -11,6 +11,26 @@
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
 {
     /// <summary>
+    /// Specifies the mouse buttons of an image drag event. The values match the bits of the `buttons` field.
+    /// </summary>
+    [Flags]
+    public enum ImageDragButtons
+    {
+        /// <summary>No mouse button.</summary>
+        None = 0,
+        /// <summary>The primary button, usually the left one.</summary>
+        Primary = 1,
+        /// <summary>The secondary button, usually the right one.</summary>
+        Secondary = 2,
+        /// <summary>The auxiliary button, usually the middle one or the wheel.</summary>
+        Auxiliary = 4,
+        /// <summary>The browser back button.</summary>
+        Back = 8,
+        /// <summary>The browser forward button.</summary>
+        Forward = 16
+    }
+
+    /// <summary>
     /// Specifies the Image drag Event args
     /// </summary>
     public class ImageDragEvent : IEquatable<ImageDragEvent>
@@ -59,12 +79,14 @@
 
         /// <summary>
         /// A `System.Double` that return the value of field that indicate the button that triggered the event.
+        /// The codes differ from the bits in <see cref="Buttons"/>; <see cref="GetTriggerButton"/> returns the named button.
         /// </summary>
         [JsonProperty("button")]
         public double Button { get; set; }
 
         /// <summary>
         /// A `System.Double` that return the value of field that indicate which combinations of mouse buttons are pressed when the event is triggered.
+        /// Each button is one bit of the value; <see cref="GetPressedButtons"/> returns the named buttons.
         /// </summary>
         [JsonProperty("buttons")]
         public double Buttons { get; set; }
@@ -354,6 +376,33 @@
 		/// <exclude/>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime { get{ return _jsRuntime; } set{ if(RangeParent != null) RangeParent.JsRuntime = value; _jsRuntime = value; } }
+
+        /// <summary>
+        /// Returns the button that triggered the event, or None when the code in <see cref="Button"/> is not a known one.
+        /// The code is also 0 (Primary) when no button change caused the event, so use
+        /// <see cref="GetPressedButtons"/> to find out what is held during a drag.
+        /// </summary>
+        public ImageDragButtons GetTriggerButton()
+        {
+            switch (Button)
+            {
+                case 0: return ImageDragButtons.Primary;
+                case 1: return ImageDragButtons.Auxiliary;
+                case 2: return ImageDragButtons.Secondary;
+                case 3: return ImageDragButtons.Back;
+                case 4: return ImageDragButtons.Forward;
+                default: return ImageDragButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons that are pressed when the event is triggered. Bits without a name are kept.
+        /// </summary>
+        public ImageDragButtons GetPressedButtons()
+        {
+            return (ImageDragButtons)(int)Buttons;
+        }
+
         ///<exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ImageDragEvent? imageDragEvent)
